The status line names at most six active effect stages and drops any later ones without a word. A chain with eight active stages reads like one with six, and the stage responsible for the reported peak purity cost may be among those dropped.

When active stages are left out, the line should end with how many, as in "+2", and the stage that sets the peak should always be named. The owner should be able to choose how many stages are named, never fewer than one, with six as the default. Lines where every active stage fits must read exactly as today.

The summary loop walks the stages in order, skips inactive ones, adds a text part for each active one, and breaks out as soon as `parts` holds six entries. Whatever follows in the list is never looked at. The string built from those parts has no trace of the cut, so a reader cannot tell a chain of exactly six active stages from a longer one.

That matters more because of what sits beside it. The peak purity cost is taken over every active stage, with no limit at all. The two readings can therefore disagree: the number can come from a stage the line does not mention. Someone who sees a high cost and looks at the line for the cause finds six innocent names.

This is reachable in the program as I know it. The audio engine registers stages under eight different ids, several of them with non-zero costs, and "lossy-polish" goes as high as 0.4. Its text is also joined onto another label in the DAC correction line. Whether all eight are ever active together still has to be checked, since some are probably tied to exclusive modes, but seven is enough to trigger the silent cut.

A concrete case: eight active stages labelled A to H, all with wet 0 except G at 0.5, and all with cost 0 except B at 0.25 and G at 0.4. Today the line is "SIG · A · B · C · D · E · F" while the peak reads 0.4. G, which causes that figure, is missing, and so is any hint that G and H exist. With the new loop the line becomes "SIG · A · B · C · D · E · G 50% · +2", and the peak still reads 0.4.

The simplest remedy would be to lift the limit and name everything. I don't want that, because the limit has a sensible purpose: the line is meant to be glanced at, and it shares its space with other text. Counting the rest costs a few characters and keeps the length bounded. So the loop now runs to the end of the list, and each active stage that gets no place raises `unnamed`, which becomes the closing "+N" part.

For the peak stage I considered sorting by cost and taking the top few. That would make names jump about whenever a cost changes, and it would give up the insertion order that the line follows today. Holding back just one place is gentler. While a single place is free and the peak stage is still further along, other active stages are counted instead of named. The peak stage then takes that place when the loop reaches it, and the names still appear in list order.

That rule needs to know where the peak stage is, not only how high its cost is. I move the scan into `PeakStageIndex`, which returns a position, and let `MaxPurityCost` read the cost from that position. Both readings then rest on one definition of the peak and cannot drift apart. The comparison stays strictly greater, starting from zero, so the value returned is the same as before: zero when nothing active has a cost, and the highest active cost otherwise. On a tie the earliest stage wins, which also makes it the one most likely to have a place already.

`PeakStageIndex` reads `_stages` without taking the lock itself. Both callers already hold `_gate`, and calling it inside their lock keeps the index valid for the list it was computed from. If the summary took its peak from a separate locked call made earlier, another thread could replace or clear stages in between, and the index would point at the wrong entry. The helper's comment says that the lock must be held.

When no active stage has a cost, the index is -1. The test `i < peak` is then never true, so no place is held back, and the line names the first stages up to the limit and counts the others. That is the old selection with an honest ending. If the peak stage comes early, the same test stops applying once the loop has passed it, and the last place goes to the next active stage as usual.

Lines that fit must not change. With six or fewer active stages at the default limit, the loop can only be down to one free place after naming five. A sixth stage lying before the peak would then mean a seventh active stage, which contradicts the premise. So nothing is counted, no suffix appears, and the wet percentages and the separators come out through the same formatting as now. The "SIG · idle" return and the "SIG · pure" fallback stay in place too.

The number six is a guess about display width, and the object cannot know where its text ends up. A narrow readout wants fewer names and a diagnostic view wants more. I make it an optional constructor argument with a default of six, so the engine's plain `new()` still compiles and keeps the same limit. A settable property would also work, but the limit belongs to the place the line is shown, so I prefer it fixed for the object's life, where it needs no locking either.

A limit of zero or below makes no sense, since the line would be a bare count or, worse, fall into the "SIG · pure" branch if the count were dropped. I raise it to one with `Math.Max`. With one place, the rule still holds: the peak stage takes it if there is one, and otherwise the first active stage does. For the eight-stage example, a limit of two gives "SIG · A · G 50% · +6", because B to F are counted while the last place waits for G, and H arrives when no place is left.

Tests should pin the eight-stage example as a full string, along with the same chain at a limit of two. I would also check exactly six active stages and exactly seven, since that is where the suffix first appears, with the seventh once being the peak and once having no cost. A chain with inactive stages mixed in should show that those are never counted. A limit of zero should behave like one, and `MaxPurityCost` should be checked for a tie and for no costs at all.

One consequence deserves a mention: any display that shows this line can now receive one more part than before. It is short, and it only turns up when the old text was incomplete. Code that splits the line on its separators and treats each part as a stage would trip over it, but I only know of the text being joined into a label for display.

@@ -2,7 +2,9 @@
  * Keeps a lock-guarded, insertion-ordered list of effect stages keyed by id, and derives a latency
  * total, a peak purity cost and a status line from the active ones. Set inserts or replaces a
  * stage and clamps its numbers. Every reader takes the same lock, so other threads never see a
- * half-updated list. Snapshot hands out a copy for use outside the lock.
+ * half-updated list. Snapshot hands out a copy for use outside the lock. The status line names a
+ * limited number of stages: it always keeps a place for the one that sets the peak cost, and it
+ * counts the active ones it does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 {
     private readonly object _gate = new();
     private readonly List<Stage> _stages = new(16);
+    private readonly int _summaryStageLimit;
+
+    /// <summary>
+    /// Creates an empty ledger.
+    /// </summary>
+    /// <param name="summaryStageLimit">
+    /// How many active stages <see cref="SummaryLine"/> names before it only counts the rest.
+    /// Values below 1 are raised to 1.
+    /// </param>
+    public TortaRixicIdentity(int summaryStageLimit = 6)
+    {
+        // At least one place is needed, so that the stage behind the peak cost can be named.
+        _summaryStageLimit = Math.Max(1, summaryStageLimit);
+    }
 
     public readonly struct Stage
     {
@@ -103,15 +119,18 @@
         {
             lock (_gate)
             {
-                var m = 0f;
-                foreach (var s in _stages)
-                    if (s.Active && s.PurityCost > m)
-                        m = s.PurityCost;
-                return m;
-            }
-        }
-    }
-
+                // The summary uses the same lookup, so it names the stage this value comes from.
+                var peak = PeakStageIndex();
+                return peak < 0 ? 0f : _stages[peak].PurityCost;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the active stages in insertion order, up to the limit given at construction. Active
+    /// stages without a place are counted in a closing "+N". If any active stage has a purity
+    /// cost, the one that sets <see cref="MaxPurityCost"/> is always named.
+    /// </summary>
     public string SummaryLine
     {
         get
@@ -122,20 +141,33 @@
                 if (_stages.Count == 0)
                     return "SIG · idle";
                 var parts = new List<string>(8);
-                foreach (var s in _stages)
+                var peak = PeakStageIndex();
+                var unnamed = 0;
+                for (var i = 0; i < _stages.Count; i++)
                 {
+                    var s = _stages[i];
                     if (!s.Active)
                         continue;
+                    // The last free place waits for the peak stage while that one is still to
+                    // come. With no peak the index is -1 and no place is held back.
+                    var free = _summaryStageLimit - parts.Count;
+                    if (free == 0 || (free == 1 && i < peak))
+                    {
+                        unnamed++;
+                        continue;
+                    }
+
                     // A wet of 0.02 or less shows the bare label, while 0.5 shows as the label
                     // followed by "50%".
                     if (s.Wet > 0.02f)
                         parts.Add($"{s.Label} {s.Wet:0%}");
                     else
                         parts.Add(s.Label);
-                    // At most six active stages are listed, and any later ones are left out.
-                    if (parts.Count >= 6)
-                        break;
                 }
+
+                // Two active stages without a place show as a closing "+2".
+                if (unnamed > 0)
+                    parts.Add($"+{unnamed}");
 
                 return parts.Count == 0 ? "SIG · pure" : "SIG · " + string.Join(" · ", parts);
             }
@@ -148,4 +180,25 @@
         lock (_gate)
             return _stages.ToArray();
     }
+
+    /// <summary>
+    /// Index of the active stage with the highest purity cost, or -1 when no active stage has a
+    /// cost above 0. On a tie the earliest stage wins. The caller must hold the lock.
+    /// </summary>
+    private int PeakStageIndex()
+    {
+        var peak = -1;
+        var cost = 0f;
+        for (var i = 0; i < _stages.Count; i++)
+        {
+            var s = _stages[i];
+            if (s.Active && s.PurityCost > cost)
+            {
+                peak = i;
+                cost = s.PurityCost;
+            }
+        }
+
+        return peak;
+    }
 }
